The platform connection hands out the list of blocked products only as a raw sequence of names. Every screen or game that needs to know whether a product may be offered has to walk that sequence itself. It also has to decide on its own how to treat a missing list, empty names and differences in letter case. Those ad-hoc checks can easily disagree.

We want one shared, consistent way to ask:
- whether a given product is blocked,
- whether anything is blocked at all,
- which products from a candidate set remain allowed.

Existing connection implementations must keep compiling unchanged.

The interface describes everything a connection to the trading platform offers. Among its many read-only properties is `BlockedProducts`, typed as `IEnumerable<string>`. That is all it gives. There is no member that answers the question a caller actually has, which is whether a particular product, such as the one whose name travels in `SendClick`'s `productName`, is blocked right now. Any code that wants to hide or refuse a product has to enumerate the sequence and compare strings itself.

Doing that comparison by hand invites small disagreements. One caller might use `Contains` with default equality, while another lower-cases both sides. A third might forget that the property could come back null before the customer data has arrived. With a blocked list of "Binary" and "SixtySeconds", a caller asking about "binary" gets false from an exact `Contains`. A caller that ignores case gets true. The same customer could then see a product on one screen and have it refused on another.

The obvious place to fix this would be a new member on the interface, for example a boolean method taking a product name. That has a cost I am not willing to pay. `AbstractConnectionBase` implements `IPlatformConnection` directly, and every concrete connection derives from it or implements the interface some other way. A new interface member would force each of them to grow an implementation, or at least an abstract declaration, before anything compiles again. Default interface method bodies are not something I can rely on in this Unity code base.

Extension methods on the interface avoid that entirely. They live beside the interface, see only its public surface, and are available on any `IPlatformConnection` reference without the implementers knowing about them. The logic is also the same for every implementation, because it depends only on what `BlockedProducts` returns. So there is no reason for each connection to carry its own copy. I will put a public static class right after the interface in the same namespace. Callers that already hold an `IPlatformConnection`, like `mConnection` in the game code or `Connection` in the main model, pick the methods up with no new import.

The first method answers the single-product question. It throws `ArgumentNullException` for a null connection, because an extension method called on a null reference would otherwise fail later with a less helpful error. A null or empty product name is never blocked, since there is nothing meaningful to match. A null `BlockedProducts` also means nothing is blocked. That is the reading least likely to hide products from a customer just because data has not arrived. Otherwise it walks the sequence and compares each entry with `String.Equals` using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the device culture. Ignoring case removes the "Binary" versus "binary" split described above.

The second method tells whether anything is blocked at all, for screens that show a notice or adjust layout when restrictions apply. It applies the same null handling. It only counts entries that are not null or empty. That matches the first method, which can never report a blank name as blocked, so the two never contradict each other.

The third method takes a set of candidate product names and returns a `List<string>` of those that are not blocked, keeping the caller's order. It calls the first method for each candidate, so the comparison rules live in exactly one place. A null candidate sequence is a programming error and throws `ArgumentNullException`. An empty or null name inside the sequence is kept, because the first method never treats it as blocked. Returning a fresh list rather than a lazy sequence means the result does not change under the caller if `BlockedProducts` is refreshed while the caller is still iterating.

I do not touch anything about how the interface itself behaves. `BlockedProducts` keeps its type and getter, `SendClick`, `TakeAction` and `TakePosition` keep their signatures, and no implementer has to change. The only other changes are comments. On `BlockedProducts` I add a summary pointing readers to the helpers and stating the comparison rule. On the note above `TakeAction` and `TakePosition` I add that a blocked product can be screened out before a position is taken. Otherwise the only way to learn that it was refused is through the events that comment already mentions. The original sentence about the void return stays true and stays in place.

To make the behaviour concrete, take a blocked list of "Binary" and "SixtySeconds":
- Asking whether "binary" is blocked gives true. Today an exact `Contains` check on the sequence gives false.
- Asking whether "Forex" is blocked gives false.
- Asking about an empty string gives false.
- Filtering the candidates "Forex", "SIXTYSECONDS" and "Options" yields a list of "Forex" and "Options" in that order.

With `BlockedProducts` returning null:
- every product is allowed,
- the "anything blocked" query is false,
- filtering returns every candidate unchanged.

A list holding only an empty string behaves the same way as a null list for all three methods.

One thing still has to be checked. I assume the strings in `BlockedProducts` are compared against the same names that the games pass as product names. If some implementations fill `BlockedProducts` with game identifiers instead, the helpers are still correct as string matchers, but a caller would need to pass the matching kind of name. Adding the helpers does not change that in either direction.

Tests should pin down several things:
- the case-insensitive match,
- that a null connection throws while a null product name does not,
- that a null blocked list means nothing is blocked,
- that blank entries count neither as a match nor as "something blocked",
- that filtering preserves order and returns a new list each time.

A simple stub implementing the interface with a settable blocked list is enough to drive all of these. I also want one test confirming that a filtered result stays the same after the stub's list is replaced. That test catches any later rewrite to a lazy sequence.

The class name needs to be unlikely to clash with anything else in `AssemblyCSharp`. A name that says it holds product extensions for the platform connection does that. It also tells a reader opening the namespace where these methods come from.

@@ -25,6 +25,8 @@
 		void Logout();
 		/// <summary>
 		/// These return void, so any outcome has to come back through one of the events above.
+		/// A product listed in BlockedProducts can be screened out beforehand with
+		/// PlatformConnectionProductExtensions.IsProductBlocked.
 		/// </summary>
 		void TakeAction( TakePlatformActionBase action );
 		void TakePosition( TakePositionActionBase position );
@@ -95,6 +97,11 @@
 		String ApiBaseUrl { get; }
 		string SessionID { get; }
 		string RegulationStatus { get; }
+		/// <summary>
+		/// Names of the products currently blocked for this customer. Prefer the helpers in
+		/// PlatformConnectionProductExtensions over scanning this sequence directly; they compare
+		/// names ordinally ignoring case and treat a null sequence as nothing blocked.
+		/// </summary>
 		IEnumerable<string> BlockedProducts { get; }
 		void RefreshCustomerData();
 		/// <summary>
@@ -104,4 +111,64 @@
 		void RegulationPhase( HttpEnabledConnection.PlatformRequest request );
 		void RequestStrategyAdvisor( HttpEnabledConnection.PlatformRequest request, Action<object> callback );
 	}
+
+	/// <summary>
+	/// Queries over IPlatformConnection.BlockedProducts, so callers do not each scan the list themselves.
+	/// Product names are compared ordinally, ignoring case. A null BlockedProducts means nothing is blocked.
+	/// </summary>
+	public static class PlatformConnectionProductExtensions {
+		public static bool IsProductBlocked( this IPlatformConnection connection, string productName ) {
+			if( connection == null ) {
+				throw new ArgumentNullException( "connection" );
+			}
+			if( String.IsNullOrEmpty( productName ) ) {
+				return false;
+			}
+			IEnumerable< string > blocked = connection.BlockedProducts;
+			if( blocked == null ) {
+				return false;
+			}
+			foreach( string name in blocked ) {
+				if( String.Equals( name, productName, StringComparison.OrdinalIgnoreCase ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static bool HasBlockedProducts( this IPlatformConnection connection ) {
+			if( connection == null ) {
+				throw new ArgumentNullException( "connection" );
+			}
+			IEnumerable< string > blocked = connection.BlockedProducts;
+			if( blocked == null ) {
+				return false;
+			}
+			foreach( string name in blocked ) {
+				if( !String.IsNullOrEmpty( name ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns, in their original order, the given product names that are not blocked.
+		/// </summary>
+		public static List< string > GetAllowedProducts( this IPlatformConnection connection, IEnumerable< string > productNames ) {
+			if( connection == null ) {
+				throw new ArgumentNullException( "connection" );
+			}
+			if( productNames == null ) {
+				throw new ArgumentNullException( "productNames" );
+			}
+			List< string > allowed = new List< string >();
+			foreach( string productName in productNames ) {
+				if( !connection.IsProductBlocked( productName ) ) {
+					allowed.Add( productName );
+				}
+			}
+			return allowed;
+		}
+	}
 }
